The main panel repeats the same small pieces of logic in several places. The "no tutorial or quest tutorial is running" check is written out twice. The rainbow's show and hide steps, which cover the flag, the rainbow image and the hint hand, are spelled out separately when the timer expires and when the rainbow is tapped. Rolling the 100 to 200 second wait appears twice, and "show a rabbit bubble if the rabbit is free" appears twice.

Each rule should be stated once, so that changing it cannot leave the other copy behind. Behaviour must stay exactly as it is.

The panel has four small pieces of state logic, and each is written inline wherever it is needed. Every duplicate is a spot where a later change to the rule could miss its twin. None of this is a bug today, but the copies are already slightly different in shape. That makes it easy to misread them as meaning different things.

The first duplicate is the tutorial check. `OnAfterSyncHandler` and `Update` both test `!TutorialPopup.Instance.IsTutorial && !TutorialPopup.Instance.QuestTutorial`. They test it for the same reason: attendance popups and rabbit bubbles should wait while either tutorial is active. I want one read-only property that states the positive fact, "a tutorial is running", as `IsTutorial || QuestTutorial`. Both sites then test `!TutorialRunning`.

By De Morgan the two forms are identical. The short-circuit order matches too. In the old form `QuestTutorial` is only read when `IsTutorial` is false, and the same holds for the `||` form. So even a getter with side effects would be touched the same number of times.

The second duplicate is the rainbow's visible state. When `timeRainbow` runs out, `Update` sets `Rainbow = true`, activates `imgRainbow` and sets `imgHand` active to `!Tutorials[TUTORIAL_RAINBOW]`. When the rainbow is tapped, `OnBtnRainbow` sets `Rainbow = false` and deactivates both images. Those are two halves of one rule: the hint hand only ever shows together with the rainbow, and only until the first tap.

A single `SetRainbow(bool visible)` can express that rule as `imgHand.SetActive(visible && !Tutorials[TUTORIAL_RAINBOW])`. The order of the three assignments inside it matches both original sites: the flag first, then the rainbow image, then the hand. For `visible == false` the expression is false without reading the tutorial flag. That matches the plain `SetActive(false)` it replaces.

In `OnBtnRainbow` the hide still happens after `MatePanel.Instance.ResetCooltimeAll()` and before the tutorial flag is set. The first tap still hides the hand, then marks the tutorial done and shows the message.

I considered collapsing the whole countdown into the helper as well. I decided against it. The countdown only runs while `!Rainbow`, and the tap path does not count down at all. Keeping the timer arithmetic in `Update` leaves the frame logic readable, and the helper stays purely about what is on screen.

The third duplicate is arming the timer. `Awake` and `OnBtnRainbow` both call `UnityEngine.Random.Range(TIME_RAINBOW_START, TIME_RAINBOW_END)`. The explanation of the inclusive float overload sits only at the `Awake` copy. Moving the call into `ArmRainbowTimer()` gives that comment a home next to the call it describes. The `Awake` comment can then just say the first rainbow appears 100 to 200 seconds after load. The range and the inclusive ends do not change, because the same constants go to the same overload.

The fourth duplicate is the rabbit bubble. Inside the half-second wolf check, `Update` does `if (UIRabbitTalk.Instance.Available) UIRabbitTalk.Instance.Show(UIRabbitTalk.eType.Wolf)`. The tip branch does the same with `eType.Tip`. `TryRabbitTalk(UIRabbitTalk.eType type)` keeps the "only when free, otherwise dropped" policy in one place.

The surrounding guards stay at the call sites because they differ. The wolf path checks `UIWolf.Instance.Visible`. The tip path checks `!TutorialPopup.Instance.Visible` after it has already reset `tip = TIP_INTERVAL + 5`. The existing comment says a tip is skipped rather than delayed when the bubble is busy. That stays true, because the reset still happens before the helper is called.

One alternative the code suggests is to pull the entire message block out of `Update` into its own method. That would move a lot of lines without removing any repetition. It would also separate the `timeMessage` / `tip` comment from the branching it explains. I prefer to remove the real duplicates and leave the control flow of `Update` where a reader expects it.

Nothing public changes. `Instance`, `Rainbow` with its private setter, `CARROT_PULL_THRESHOLD`, `CARROT_MOVE_SCALE`, `bgm`, `imgFilter` and `OnBtnRainbow` keep their names and signatures. Other parts of the program use exactly these: the sky calls `OnBtnRainbow`, the farm toggles `imgFilter`, settings play and stop `bgm`, and the carrot item reads the pull threshold. The new members are private, so no caller can depend on them. The dirty bar and the `txtDirty` text, which tests read as "100%", are untouched.

Here is a worked example. Suppose `timeRainbow` is 0.01, the rainbow tutorial flag is false, and a frame has `delta` 0.02. Today `timeRainbow` becomes -0.01, `Rainbow` becomes true, the rainbow shows and the hand shows because `!false` is true. Afterwards `SetRainbow(true)` produces the same three states, with the hand at `true && !false`, which is true. After the first tap the flag is true. On the next expiry, today gives a hand state of `!true`, false. Afterwards it gives `true && !true`, also false. A tap at any time leaves `Rainbow` false, both images inactive and a fresh wait in [100, 200].

For the tip, suppose `tip` is 0.01 in a frame between wolf checks with `delta` 0.02. `tip` goes negative and resets to 35. If no tutorial popup is visible and the rabbit is free, a Tip bubble shows; if the rabbit is busy, nothing shows. That is the same before and after.

A test should pin down the rainbow lifecycle. Advance `Update` past the wait and assert that `Rainbow` is true and the hand shows before the first tap. Call `OnBtnRainbow` and assert that both images are hidden and the tutorial flag is set. Then advance again and assert the rainbow returns without the hand. A second test should cover the tutorial check from both sides. With `QuestTutorial` set and `IsTutorial` clear, neither the attendance popup nor a rabbit bubble should appear. With both clear, they should.

@@ -57,9 +57,8 @@
         CARROT_PULL_THRESHOLD = 0.15625f * Screen.height;
         CARROT_MOVE_SCALE = 1280f / Screen.height;
 
-        // The float overload of Random.Range includes both ends, so the first rainbow appears
-        // between 100 and 200 seconds after load.
-        timeRainbow = UnityEngine.Random.Range(TIME_RAINBOW_START, TIME_RAINBOW_END);
+        // The first rainbow appears between 100 and 200 seconds after load.
+        ArmRainbowTimer();
 
         // One-time step guarded by a tutorial flag: a negative Rabbit balance is clamped to zero
         // once, then the flag stops it running again.
@@ -110,7 +109,7 @@
     {
         // This runs after every time sync, so the attendance popup is offered on each sync unless
         // a tutorial or quest tutorial is active, while the banner is shown in either case.
-        if (!TutorialPopup.Instance.IsTutorial && !TutorialPopup.Instance.QuestTutorial)
+        if (!TutorialRunning)
         {
             AttendancePopup.Instance.Show(true);
         }
@@ -130,6 +129,40 @@
         rtm.anchoredPosition = new Vector2(-1000, 0);
     }
 
+    /// <summary>
+    /// True while either the regular tutorial or the quest tutorial is running; the attendance
+    /// popup and the rabbit speech bubbles both wait until neither is.
+    /// </summary>
+    bool TutorialRunning
+    {
+        get { return TutorialPopup.Instance.IsTutorial || TutorialPopup.Instance.QuestTutorial; }
+    }
+
+    void ArmRainbowTimer()
+    {
+        // The float overload of Random.Range includes both ends, so the wait lies between 100 and
+        // 200 seconds.
+        timeRainbow = UnityEngine.Random.Range(TIME_RAINBOW_START, TIME_RAINBOW_END);
+    }
+
+    void SetRainbow(bool visible)
+    {
+        // The hint hand only appears together with the rainbow, and only until the first rainbow
+        // has been tapped.
+        Rainbow = visible;
+        UISky.Current.imgRainbow.gameObject.SetActive(visible);
+        UISky.Current.imgHand.SetActive(visible && !UserData.Current.Tutorials[UserData.TUTORIAL_RAINBOW]);
+    }
+
+    void TryRabbitTalk(UIRabbitTalk.eType type)
+    {
+        // A bubble is only started when the rabbit is free; otherwise the request is dropped.
+        if (UIRabbitTalk.Instance.Available)
+        {
+            UIRabbitTalk.Instance.Show(type);
+        }
+    }
+
     void Update()
     {
         float delta = Time.deltaTime;
@@ -148,15 +181,13 @@
             timeRainbow -= delta;
             if (timeRainbow <= 0)
             {
-                Rainbow = true;
-                UISky.Current.imgRainbow.gameObject.SetActive(true);
-                UISky.Current.imgHand.SetActive(!UserData.Current.Tutorials[UserData.TUTORIAL_RAINBOW]);
+                SetRainbow(true);
             }
         }
 
         // timeMessage starts at 0, so the wolf check runs on the first eligible frame and then
         // every 0.5 seconds; the tip countdown only advances in the frames between those checks.
-        if (!TutorialPopup.Instance.IsTutorial && !TutorialPopup.Instance.QuestTutorial)
+        if (!TutorialRunning)
         {
             timeMessage -= delta;
             if (timeMessage < 0)
@@ -167,10 +198,7 @@
 
                 if (UIWolf.Instance.Visible)
                 {
-                    if (UIRabbitTalk.Instance.Available)
-                    {
-                        UIRabbitTalk.Instance.Show(UIRabbitTalk.eType.Wolf);
-                    }
+                    TryRabbitTalk(UIRabbitTalk.eType.Wolf);
                 }
             }
             else
@@ -185,10 +213,7 @@
 
                     if (!TutorialPopup.Instance.Visible)
                     {
-                        if (UIRabbitTalk.Instance.Available)
-                        {
-                            UIRabbitTalk.Instance.Show(UIRabbitTalk.eType.Tip);
-                        }
+                        TryRabbitTalk(UIRabbitTalk.eType.Tip);
                     }
                 }
             }
@@ -224,11 +249,8 @@
         // re-arms the 100 to 200 second timer; the tutorial message appears only on the first tap.
         MatePanel.Instance.ResetCooltimeAll();
 
-        Rainbow = false;
-        UISky.Current.imgRainbow.gameObject.SetActive(false);
-        UISky.Current.imgHand.SetActive(false);
-
-        timeRainbow = UnityEngine.Random.Range(TIME_RAINBOW_START, TIME_RAINBOW_END);
+        SetRainbow(false);
+        ArmRainbowTimer();
 
         if (!UserData.Current.Tutorials[UserData.TUTORIAL_RAINBOW])
         {
